The self-test's aux coverage rests on one document that the test builds itself. The real samples in the data folder are only parsed and written back unchanged. Nothing checks that an edited file with an aux block still writes back its aux records, its tile location table, its tail and its other structures intact. CheckFile also never verifies that an aux block has one record per structure, although the UI indexes aux by the selected structure.

The self-test should exercise aux edits on every real sample that has an aux block. It should fail when the record count is wrong, and the per-file summary should report the aux count and any tile ranges that point past the table.

The self-test runs in two layers. Run collects every .jsd file outside a BUILD directory, sorts the list and passes each file through CheckFile. It then runs three group checks: CheckEdits on the first sample, CheckAux on a document built in memory, and CheckGraphic on BBNE_ROT.jsd. Each failing file and each failing group check adds one to the failure count, and any failure gives exit code 1.

CheckFile proves only that an unchanged document serializes back to its input. CheckEdits and CheckAux go further: they set Dirty, clear Original and force the writer to rebuild the bytes. CheckEdits, however, touches only structure 0 and the first empty slot. CheckAux builds a two-structure document with two aux records, two tile locations and a three-byte tail. No check ever forces a rebuild of a real file that carries an aux block, so an aux-bearing sample is only ever written back in its unchanged form.

The synthetic case has limits. It proves that the writer sets the aux header flag, that WallOrientation, NumberOfFrames and Flags survive, and that the marker bytes in Unused1 and Unused are kept. It cannot show what happens to real tables with many records and long tile location lists, or to other structures sitting next to an edited aux record. If the writer dropped records past some index, reordered the table, or lost the tail after a larger aux block, the synthetic case would still pass. The data-driven part of the self-test exists to catch exactly that kind of fault.

There is a second gap, in CheckFile. ThemeShots indexes the aux array with form.Session.Selected, which is a structure index, and CheckAux builds a structures array and an aux array of the same length. The program therefore assumes one aux record per structure, but no check on real data enforces it. A parser that read a different number of records would break the UI later instead of failing the self-test. I will make CheckFile fail a file whose HasAux is set but whose aux array length differs from doc.Count, with the message "Число aux-записей" followed by the actual length.

Whether each record's tile range, TileLocIndex plus NumberOfTiles, stays inside TileLocs is a property of the data rather than of the parser. I do not want a questionable sample to fail the run on that ground. It gets the same treatment as stalePosition: CheckFile counts it and the summary line reports it. The summary grows two fields. The first is aux=, which shows the record count, or a dash when the file has no aux block. The second is auxOut=, which shows how many records reach past the table. For a file without aux, the existing fields are unchanged and the line ends in "aux=-  auxOut=0".

For the edits themselves I add a group check that receives the sorted file list. It skips every file whose HasAux is false. For each remaining file, it picks the first non-null aux record. It sets NumberOfFrames to 5 or 6 using the same trick as ThemeShots, so the new value always differs from the current one. It flips bit 0 of Flags and xors a marker into Unused1[0]; CheckAux already shows that Unused1 has at least two bytes. It also appends one tile location, X 1 and Y -1.

I append a new tile location instead of shifting an existing X. The type of the tile location coordinates only has to accept the constants CheckAux already writes, and appending changes no index that an existing aux record uses. Rewriting an existing coordinate would need an arithmetic expression whose type I would have to assume, and it could step outside a narrow on-disk range.

After the edits, the check sets Dirty, clears Original, serializes and parses the result back. It then compares everything against the live document, not a clone. Clone is known to deep-copy structures and tiles, but nothing here shows that it deep-copies aux records. Comparing against the edited objects avoids depending on that. The comparison covers several things. The aux block must exist and have the same length. Each record must keep WallOrientation, NumberOfTiles, TileLocIndex, CurrentFrame, NumberOfFrames, Flags and both unused byte arrays, compared with Same. The tile location table must come back with the same length and the same coordinates, and the last entry must be the appended (1, -1). The structure count must match, and every structure must pass SameStructure against its unedited original, nulls included. The tail must come back byte for byte. Finally, a second forced rebuild of the parsed document must reproduce the edited bytes, which mirrors the end of CheckEdits and CheckAux.

Here is an example. Take a sample whose first aux record has NumberOfFrames 4 and Flags 0x02, with three tile locations. Today CheckFile reads it, serializes it unchanged and reports OK; its aux data is never rebuilt. With the new check, the record is written with NumberOfFrames 5 and Flags 0x03, and the table is written with four locations. After parsing, NumberOfFrames must be 5, Flags must be 0x03, TileLocs.Count must be 4 and entry 3 must be (1, -1). If the record had NumberOfFrames 5, the check would write 6 instead.

Take a second example: a file with eight structures that has HasAux set but only seven aux records after parsing. Today it passes as long as its bytes round-trip. With the new lines, CheckFile throws "Число aux-записей 7", the file is listed as FAIL, and the verdict changes to FAIL with the count.

The group check returns how many files it exercised, and Run prints "OK  правки aux в файлах: " followed by that number. A data folder without aux samples then shows 0 instead of passing silently. I do not treat zero as a failure, because nothing guarantees that the sample set contains aux files, and the count keeps the gap visible. A failure is reported as "FAIL aux files — " followed by the file name and the field that broke. The call sits right after CheckAux and before the graphic block, and it counts as one failure. The existing group checks, their messages and their order are unchanged, and the exit code is still 0 or 1. The command-line entry points keep their signatures.

There are a few edge cases. A file whose aux array holds only nulls is reported as a failure of this check, since HasAux claims a block that contains nothing. A file that cannot be parsed at all fails in CheckFile and then fails the group check as well, so it counts twice. That matches how a bad files[0] already affects CheckEdits, and the verdict is FAIL either way. Null aux entries are compared by identity: both sides must be null, or neither. The edits use only fields and helpers the file already uses — the JsdAux members, TileLocs.Add with an object initializer, Same and SameStructure — so no new import is needed.

Some comments have to change. The class header must mention the per-file aux edits. CheckFile's summary must mention the aux count rule, and the comment above its report line must list the new fields. The new method gets a summary in the file's style, which states that a folder without aux samples returns 0 and does not fail.

To pin this down, a run against a data folder with at least one aux-bearing sample should show a nonzero count on the new OK line. Each summary line should carry aux= and auxOut= values. A deliberately damaged file whose aux block has the wrong record count should be reported as FAIL by CheckFile.

@@ -1,7 +1,8 @@
 /*
  * Tests the editor from the outside and turns the outcome into exit codes. Run walks every .jsd
  * file under a data folder, skipping paths inside a BUILD directory, and checks that each one
- * round-trips byte for byte. It then runs the edit, aux and graphic checks and writes a PASS/FAIL
+ * round-trips byte for byte. It then runs the edit and aux checks, repeats the aux edits on every
+ * sample that has an aux block, runs the graphic check and writes a PASS/FAIL
  * report to the console and, when a path is given, to a file. AboutShot, RunUi and ThemeShots
  * drive real forms, save PNG screenshots and return a distinct nonzero code for the first check
  * that fails. Same and SameStructure are the comparison helpers the checks share.
@@ -69,6 +70,19 @@
                     report.AppendLine("FAIL aux — " + ex.Message);
                 }
 
+                // Real samples with an aux block get the same edits as the synthetic document; the
+                // OK line shows how many files were exercised.
+                try
+                {
+                    int auxFiles = CheckAuxFiles(files);
+                    report.AppendLine("OK  правки aux в файлах: " + auxFiles);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    report.AppendLine("FAIL aux files — " + ex.Message);
+                }
+
                 {
                     string graphicSample = files.Find(delegate (string p) {
                         return Path.GetFileName(p).Equals("BBNE_ROT.jsd", StringComparison.OrdinalIgnoreCase);
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Parses one file and requires an unchanged Serialize to reproduce the input exactly. It
-        /// also checks every tile's profile size and the engine hit-point bound. For three named
+        /// also checks every tile's profile size and the engine hit-point bound, and that a file
+        /// with an aux block has one aux record per structure. For three named
         /// samples it compares counts and structure fields against fixed expected values.
         /// </summary>
         private static void CheckFile(string path, StringBuilder report)
@@ -133,6 +148,17 @@
                     throw new InvalidDataException("Пересчёт ХП");
             }
 
+            // Aux-записи индексируются номером структуры, поэтому их столько же, сколько структур.
+            // Tile ranges that reach past the location table are only counted for the report.
+            int auxOutside = 0;
+            if (doc.HasAux)
+            {
+                if (doc.Aux.Length != doc.Count)
+                    throw new InvalidDataException("Число aux-записей " + doc.Aux.Length);
+                foreach (JsdAux a in doc.Aux)
+                    if (a != null && a.TileLocIndex + a.NumberOfTiles > doc.TileLocs.Count) auxOutside++;
+            }
+
             if (name.Equals("BBNE_ROT.jsd", StringComparison.OrdinalIgnoreCase))
             {
                 if (doc.Count != 8 || doc.Stored != 8) throw new InvalidDataException("BBNE_ROT: структур " + doc.Count);
@@ -153,10 +179,12 @@
                     throw new InvalidDataException("Scorpion: тайлов " + s0.Tiles.Count + ", партнёр " + s0.DestructionPartner);
             }
             // The summary line shows Count/Stored, the total tiles, the file flags, the tail
-            // length and the stale positions.
+            // length, the stale positions, the aux record count ("-" without an aux block) and
+            // the aux records whose tile range leaves the table.
             report.AppendLine("  " + name + "  structures=" + doc.Count + "/" + doc.Stored
                 + "  tiles=" + tiles + "  flags=0x" + doc.FileFlags.ToString("X2")
-                + "  tail=" + doc.Tail.Length + "  stalePos=" + stalePosition);
+                + "  tail=" + doc.Tail.Length + "  stalePos=" + stalePosition
+                + "  aux=" + (doc.HasAux ? doc.Aux.Length.ToString() : "-") + "  auxOut=" + auxOutside);
         }
 
         /// <summary>
@@ -281,6 +309,75 @@
             back.Dirty = true;
             back.Original = null;
             if (!Same(data, back.Serialize())) throw new InvalidDataException("Aux round-trip");
+        }
+
+        /// <summary>
+        /// Edits the first aux record of every real sample that has an aux block, appends a tile
+        /// location, rebuilds the file and parses it back. Every aux record, the location table,
+        /// all structures and the tail must survive, and a second rebuild must give the same
+        /// bytes. Returns the number of files checked; a folder without aux samples gives 0.
+        /// </summary>
+        private static int CheckAuxFiles(List<string> files)
+        {
+            int checkedFiles = 0;
+            foreach (string path in files)
+            {
+                JsdDocument doc = JsdDocument.Load(path);
+                if (!doc.HasAux) continue;
+                string name = Path.GetFileName(path);
+                int slot = -1;
+                for (int n = 0; n < doc.Aux.Length; n++)
+                    if (doc.Aux[n] != null) { slot = n; break; }
+                if (slot < 0) throw new InvalidDataException(name + ": нет aux-записей");
+                checkedFiles++;
+
+                // 5 or 6 always differs from the current frame count, as in ThemeShots.
+                JsdAux aux = doc.Aux[slot];
+                aux.NumberOfFrames = (byte)(aux.NumberOfFrames == 5 ? 6 : 5);
+                aux.Flags ^= 0x01;
+                aux.Unused1[0] ^= 0x5A;
+                // Новая запись в конце таблицы не сдвигает индексы существующих aux.
+                doc.TileLocs.Add(new JsdTileLoc { X = 1, Y = -1 });
+                doc.Dirty = true;
+                doc.Original = null;
+                byte[] edited = doc.Serialize();
+
+                JsdDocument back = JsdDocument.Parse(edited);
+                if (!back.HasAux || back.Aux.Length != doc.Aux.Length)
+                    throw new InvalidDataException(name + ": aux-блок потерян");
+                for (int n = 0; n < doc.Aux.Length; n++)
+                {
+                    JsdAux a = doc.Aux[n], b = back.Aux[n];
+                    if (a == null || b == null)
+                    {
+                        if (a != b) throw new InvalidDataException(name + ": aux " + n + " не восстановлен");
+                        continue;
+                    }
+                    if (a.WallOrientation != b.WallOrientation || a.NumberOfTiles != b.NumberOfTiles
+                        || a.TileLocIndex != b.TileLocIndex || a.CurrentFrame != b.CurrentFrame
+                        || a.NumberOfFrames != b.NumberOfFrames || a.Flags != b.Flags
+                        || !Same(a.Unused1, b.Unused1) || !Same(a.Unused, b.Unused))
+                        throw new InvalidDataException(name + ": aux " + n);
+                }
+                if (back.TileLocs.Count != doc.TileLocs.Count)
+                    throw new InvalidDataException(name + ": таблица тайлов " + back.TileLocs.Count);
+                for (int n = 0; n < doc.TileLocs.Count; n++)
+                    if (back.TileLocs[n].X != doc.TileLocs[n].X || back.TileLocs[n].Y != doc.TileLocs[n].Y)
+                        throw new InvalidDataException(name + ": тайл таблицы " + n);
+                JsdTileLoc last = back.TileLocs[back.TileLocs.Count - 1];
+                if (last.X != 1 || last.Y != -1) throw new InvalidDataException(name + ": добавленный тайл");
+                // Правка aux не должна задеть структуры и хвост.
+                if (back.Count != doc.Count) throw new InvalidDataException(name + ": структур " + back.Count);
+                for (int n = 0; n < doc.Count; n++)
+                    if (!SameStructure(doc.Structures[n], back.Structures[n]))
+                        throw new InvalidDataException(name + ": структура " + n);
+                if (!Same(doc.Tail, back.Tail)) throw new InvalidDataException(name + ": хвост");
+
+                back.Dirty = true;
+                back.Original = null;
+                if (!Same(edited, back.Serialize())) throw new InvalidDataException(name + ": aux round-trip");
+            }
+            return checkedFiles;
         }
 
         /// <summary>
